The cabin steering wheel reacts to any non-zero steering value, however small. A tiny residual steering value from input noise or a centring controller makes the wheel start a turn from Idle. It also stops the wheel rewinding back to centre, because any non-zero value in the held direction counts as still turning. Designers need a per-wheel way to treat small steering magnitudes as centred, so the wheel only turns on deliberate input. The default must keep today's behaviour exactly, and negative values entered in the inspector must not cause odd results.

Every frame in the cabin camera, `Update` takes `_carController.steering`, flips its sign unless `inverse` is set, and stores it in `angle`. After that, only the sign of `angle` matters. The `Left` and `Right` bools and the choice between the forward and rewind branches all compare `angle` against `0f` with `<`, `>`, `<=` or `>=`. Its magnitude is never used. So a steering value of 0.001 counts exactly like full lock.

That is the gap. Steering values from analog input or a self-centring controller rarely land exactly on zero. Say a left turn is held in the Left state at normalizedTime 0.5 and the player lets go, but `steering` settles at 0.02. With `inverse` false, `angle` is -0.02. The first branch, `(angle < 0f) && (state.fullPathHash == LeftState)`, still matches, so `_speed` keeps smoothing towards `forwardSpeed`. The wheel never rewinds. In the Idle state the same residual value sets `Left` to true and starts a turn that nobody asked for.

I want a public `deadZone` float on the component. Steering magnitudes at or below it count as centred. Because only the sign of `angle` drives the logic, the cleanest fix is to force `angle` to exactly 0 when `Mathf.Abs(angle) <= deadZone`. Every existing comparison then sees a centred wheel, with no need to touch the long `SetBool` expressions. The `>= 0f` and `<= 0f` arms already treat 0 as "not steering this way", so the rewind and idle paths need no new branch. I also don't need to remap the remaining range, since nothing reads the magnitude.

I put the sign flip and the dead-zone test in one small private method that returns the wheel-signed, filtered angle. `Update` then reads as a single call and the filtering rule sits in one place with its comment. Another option is to apply the dead zone inside each condition as `angle < -deadZone` and `angle > deadZone`. That would mean rewriting both `SetBool` lines and both branch conditions, with eight comparisons to keep consistent. One of them could easily be missed and leave Left and Right with different thresholds. Zeroing the value once avoids that.

The default is `0f`. With that, `Mathf.Abs(angle) <= 0f` is true only when `angle` is already zero, and returning 0 then changes nothing. Every other value passes through unchanged, so existing scenes behave exactly as before. Components added at runtime with `AddComponent<CabinWheelAnimation>()` also get the default and keep their current behaviour. A negative `deadZone` typed into the inspector would make the test never pass. That is harmless in practice, but it is confusing, so I add an `OnValidate` that clamps it to zero. `OnValidate` only runs in the editor, so a negative value set from script at runtime still just behaves as no dead zone, which is safe.

Here are two examples with `deadZone` at 0.05 and `inverse` false. First, the Left state at normalizedTime 0.5 with `steering` 0.02. Today `angle` is -0.02: `Left` stays true and the forward branch keeps driving `_speed` towards 0.4. With the dead zone, `angle` becomes 0. `Left` still holds through the `(angle >= 0f) && LeftState && normalizedTime > 0f` arm, and the rewind branch matches. Because `_speed` is positive it resets to 0 and then smooths towards `backSpeed`, -1.8, so the wheel returns to centre. Second, the Idle state with `steering` -0.03. Today `angle` is 0.03, which sets `Right` true and starts a right turn. After the change `angle` is 0, both bools are false, and the else branch keeps `_speed` at 0.

There are a few edge cases. A value exactly at the threshold counts as centred, because the comparison is `<=`. That matches the idea of "at or below". A steering value that swings across zero within the dead zone no longer flips between Left and Right, which is the point of the change. A value just outside it still behaves as today. I add no hysteresis, because a single threshold is what the task asks for and it is easy to tune. Two comments also need updating: the header comment at the top, which says the bools come from the steering sign, and the comment above the `Left` expression, which says "steering left". Both now need to say that the sign is taken after the dead zone.

A test should pin down three things. First, with `deadZone` 0 the bools and `Speed` match the current output for small non-zero steering. Second, with a positive `deadZone`, steering just inside it leaves Idle untouched and starts a rewind from a held turn. Third, steering just outside it still starts a turn. It is also worth checking that `OnValidate` turns a negative `deadZone` into 0.

Callers that only add the component and rely on defaults see no difference. The only visible addition is the new serialized `deadZone` field in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Drives an Animator for the cabin steering wheel from the parent CarController's steering while
  * the cabin camera is active. Each frame it picks the Left or Right bool from the steering sign
- * and the current layer 0 state. It then feeds a smoothed Speed float: positive to play the held
+ * and the current layer 0 state. Steering whose magnitude is at or below deadZone counts as
+ * centred, so small residual values neither start a turn nor hold one. It then feeds a smoothed
+ * Speed float: positive to play the held
  * turn state forward, negative to rewind it once steering releases or reverses.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     public float backSpeed = -1.8f;
     public float forwardSpeed = 0.4f;
 
+    // Steering magnitudes at or below this value count as centred. 0 keeps every non-zero
+    // steering value active.
+    public float deadZone = 0f;
+
     private static int IdleState = Animator.StringToHash("Base.Idle");
     private static int RightState = Animator.StringToHash("Base.Right");
     private static int LeftState = Animator.StringToHash("Base.Left");
@@ -31,15 +37,35 @@
         _controller = GetComponent<Animator>();
     }
 
+    void OnValidate()
+    {
+        if (deadZone < 0f)
+        {
+            deadZone = 0f;
+        }
+    }
+
+    // Returns the steering signed for this wheel, or 0 when its magnitude is within deadZone.
+    float GetWheelAngle()
+    {
+        float angle = _carController.steering * (inverse ? 1f : -1f);
+        if (Mathf.Abs(angle) <= deadZone)
+        {
+            return 0f;
+        }
+
+        return angle;
+    }
+
     void Update()
     {
         if (ParkingGame.Cameras.CameraSettingsManager.Instance.CurrentCamType == ParkingGame.Cameras.CameraType.Cabin)
         {
-            float angle = _carController.steering * (inverse ? 1f : -1f);
+            float angle = GetWheelAngle();
 
             AnimatorStateInfo state = _controller.GetCurrentAnimatorStateInfo(0);
 
-            // Left holds while steering left from Idle or Left, or from Right once Right has
+            // Left holds while steering left past deadZone from Idle or Left, or from Right once Right has
             // rewound to time 0 or below; it also holds while Left is rewinding above time 0, so
             // Left stays active while it plays back.
             _controller.SetBool("Left", (((angle < 0f) && ((state.fullPathHash == IdleState) || (state.fullPathHash == LeftState) || ((state.fullPathHash == RightState) && (state.normalizedTime <= 0f)))) || ((angle >= 0f) && ((state.fullPathHash == LeftState) && (state.normalizedTime > 0f)))));
